The record of open dialogs only holds up when dialogs are opened and closed in strict order. Asking for a dialog that is already open brings its window forward, yet "cancel the top dialog" still hits another one. Registering a dialog twice leaves an entry behind after it closes. A closing dialog also sends focus to the notes editor or search box while another dialog still blocks the stage.

The top dialog should be the one last brought forward, along with its popups and confirmations. Each dialog should count once. Focus should return only when the stage is free, to where the user was when last asking for the dialog.

The class keeps one static list, OpenDialogs, and reads its last entry as the dialog on top. CloseTopPopups, CancelTopDialog, IsTopDialogPopup and GetTopTabbedWindow all rest on that reading. The order in the list comes from Register, which simply appends. So the answers are right as long as the most recently registered dialog is also the one in front, and nothing in Register or PresentExistingInstance looks after the case where it is not.

PresentExistingInstance is where the two come apart. It finds an open dialog of the same runtime type, calls Present on it and returns it, but leaves the list alone. Take a list of A then B, where the user asks for A again. Present brings A's window forward, the list still ends in B, and CancelTopDialog invokes B's CancelAction. IsTopDialogPopup and GetTopTabbedWindow describe B as well. The user presses cancel on one dialog and a different one goes away.

The cure is to move the presented dialog to the end of the list. Moving it alone is too blunt, though. With A, a popup P opened over it, and then B, moving only A gives P, B, A, which puts the popup beneath its own dialog. I want B, A, P. So the unit that moves is the dialog plus the unbroken run of entries directly above it that stay with it.

The rule for what stays needs some care. A ConfirmationDialog is a question about whatever it sits over, so it always goes along. A StackedPopupDialog, going by its type, also goes along with whatever it sits on. An ordinary PopupDialog goes along when the dialog being raised is not itself a popup. When a popup is raised, an ordinary popup above it is more likely a neighbour than a child, so the run ends there.

With those values, raising A in A, P, B starts at index 0, accepts P, rejects B provided B is none of those kinds, and so moves two entries. The list becomes B, A, P, and CancelTopDialog now reaches P, which is what the user has in front. In the plain A, B case the result is B, A and the cancel reaches A. If the run already extends to the end of the list, there is nothing to move and the method returns early.

I considered recording an explicit owner on each dialog at registration. That would be more exact, but it needs every subclass to tell us who opened it, or a guess from whatever was on top at that moment, which is the same guess as adjacency with more state to keep correct. The existing type checks against PopupDialog and ConfirmationDialog already carry the distinctions I need, so I stay with the list order itself.

Register has a related hole. It adds the instance without asking whether it is already there, while Unregister removes only one occurrence. A dialog that registers twice and unregisters once leaves itself in the list, so HasOpenDialogs stays true, and IsStageInteractionBlocked does too if that dialog blocks the stage. A list of A becomes A, A and then A again after closing. Treating a repeated Register as a request to come to the top gives A and then an empty list, and it fits the meaning of the order.

Focus is the other half of the same weakness. RestoreFocus posts an action that focuses the notes editor or the search box depending on the two recorded flags, and never asks whether anything else is still open. Suppose A is opened from the notes editor, opens B, and then closes before B does. A holds notesHadFocus as true, while B probably holds neither flag because the focus was inside A by then.

Under the present lines, A's disposal sends focus to the notes editor while B is still up, although B may be blocking the stage. When B closes later, it has no flag set and does nothing, so the user may be left with no focus in the editor. With the new lines, the posted action finds B as a remaining stage blocker and gives it A's record. Closing B then returns focus to the notes editor, once, at the point where it is usable.

I test for a blocker through ShouldBlockStageInteraction and not through mere presence in the list. A dialog that deliberately leaves the stage usable should not hold back the focus, so in that case the restore happens as it does today. The closing dialog excludes itself, because I do not want to depend on Unregister having run before the posted action. If the blocker already has a record of its own, it keeps it, since that describes where focus was when it opened.

The check belongs inside the posted action, not before it. Disposal may not happen on the application thread, and reading the static list there is safer. Running later also gives a truer picture: if B has been unregistered in the meantime, nobody blocks and focus returns directly. If B's own restore is queued behind A's, B reads its flags when that action runs, so it sees what A handed over.

There is also a catch in PresentExistingInstance. The instance that calls it is probably thrown away once it learns that another one exists, and its disposal would post a focus change away from the dialog just presented. That same instance holds the freshest record of where the user was. Handing its record to the existing dialog and clearing its own solves both. If it recorded nothing, the existing dialog keeps what it had, and if it finds itself, nothing is handed over.

For the readers of the top entry, I put the lookup in one private property that yields null on an empty list. The empty cases keep their results: CloseTopPopups returns false, CancelTopDialog does nothing, IsTopDialogPopup is false and GetTopTabbedWindow is null. Having one definition matters now that the order carries meaning beyond arrival. One limit remains: a wait dialog gets no special place when something beneath it is presented, and whether commands can do that during a wait still has to be checked.

Tests should pin the order first: A, P, B with A presented ends in B, A, P, and a popup raised past an ordinary popup moves without it. A double Register followed by one Unregister must leave nothing open. For focus, closing A under a blocking B must leave the notes editor alone until B closes, while a non-blocking B must not delay it. Finally, disposing the instance that only presented an existing dialog must not move focus.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static list of open dialogs in registration order, treats its last entry as the top, and
+ * Keeps a static list of open dialogs in stacking order, treats its last entry as the top, and
  * answers UI-wide questions from it: blocked input or stage interaction, which special dialogs are
  * open, and which popups are on top. Subclasses join and leave the list through Register and
- * Unregister. Each instance records at construction whether the notes editor or search box had
- * focus, and restores that focus after disposal.
+ * Unregister. A dialog that is presented or registered again moves to the top, together with the
+ * popups and confirmations directly above it. Each instance records at construction whether the
+ * notes editor or search box had focus, and restores that focus after disposal. While another
+ * dialog still blocks the stage, the record is passed on to that dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private bool notesHadFocus;
 		private bool searchHadFocus;
 
+		/// <summary>
+		/// True when this dialog knows of a place on the stage that focus should return to.
+		/// </summary>
+		private bool HasFocusRecord => notesHadFocus || searchHadFocus;
+
 		public virtual bool ShouldPreventActionItemCommands
 		{
 			get
@@ -54,9 +61,9 @@
 		/// </summary>
 		internal static bool CloseTopPopups()
 		{
-			if (OpenDialogs.Count == 0)
+			WelreLio.CommonUI.TrackedDialog topDialog = TopDialog;
+			if (topDialog == null)
 				return false;
-			WelreLio.CommonUI.TrackedDialog topDialog = OpenDialogs[OpenDialogs.Count - 1];
 			if (topDialog is WelreLio.CommonUI.ConfirmationDialog) {
 				topDialog.CancelAction();
 
@@ -90,6 +97,10 @@
 
 		public static bool ShouldPreventActionItems => OpenDialogs.Any(dialog => dialog.ShouldPreventActionItemCommands);
 		public static bool HasOpenDialogs => OpenDialogs.Count > 0;
+		/// <summary>
+		/// The dialog that was opened or brought forward last, or null when none is open.
+		/// </summary>
+		private static TrackedDialog TopDialog => OpenDialogs.LastOrDefault();
 		public static bool IsStageInteractionBlocked => OpenDialogs.Any(dialog => dialog.ShouldBlockStageInteraction);
 		public static bool IsWaitDialogOpen => OpenDialogs.Count(dialog => dialog is WelreLio.CommonUI.WaitDialog) > 0;
 		/// <summary>
@@ -109,25 +120,18 @@
 
 		public static void CancelTopDialog()
 		{
-			if (HasOpenDialogs)
-				OpenDialogs.ElementAt(OpenDialogs.Count - 1).CancelAction();
-		}
-
-		public static bool IsTopDialogPopup
-		{
-			get
-			{
-				if (!HasOpenDialogs) return false;
-				return OpenDialogs.ElementAt(OpenDialogs.Count - 1) is WelreLio.CommonUI.PopupDialog;
-			}
-		}
+			var topDialog = TopDialog;
+			if (topDialog != null)
+				topDialog.CancelAction();
+		}
+
+		public static bool IsTopDialogPopup => TopDialog is WelreLio.CommonUI.PopupDialog;
 
 		public static bool IsTopDialogTabbed => GetTopTabbedWindow() != null;
 
 		public static WelreLio.Windows.ITabbedWindow GetTopTabbedWindow()
 		{
-			if (!HasOpenDialogs) return null;
-			return OpenDialogs.ElementAt(OpenDialogs.Count - 1) as WelreLio.Windows.ITabbedWindow;
+			return TopDialog as WelreLio.Windows.ITabbedWindow;
 		}
 
 		/// <summary>
@@ -152,31 +156,67 @@
 
 		/// <summary>
 		/// Returns null when multiple windows are allowed or no open dialog has exactly this
-		/// runtime type, since subclasses do not match. Otherwise it presents that dialog and
-		/// returns it. Two matches make SingleOrDefault throw.
+		/// runtime type, since subclasses do not match. Otherwise it moves that dialog to the top
+		/// of the stack, presents it and returns it. Two matches make SingleOrDefault throw.
+		/// The focus recorded by this newer instance goes to the presented dialog, so closing that
+		/// dialog leads back to where the user was, and disposing this instance moves no focus.
 		/// </summary>
 		protected TrackedDialog PresentExistingInstance()
 		{
 			if (AllowMultipleWindows)
 				return null;
 			var existing = GetOpenDialogs().SingleOrDefault(dialog => dialog.GetType() == GetType());
-			var instance = existing;
-			if (instance != null)
-			{
-				instance.Present();
-				return existing;
-			}
+			if (existing == null)
+				return null;
+			if (existing != this && HasFocusRecord)
+				HandFocusRecordTo(existing);
+			// The order is settled first, so anything that Present sets off sees the new top.
+			RaiseInStack(existing);
+			existing.Present();
 			return existing;
 		}
 
 		protected void Register()
 		{
-			OpenDialogs.Add(this);
+			// A second entry would outlive Unregister, which removes only one.
+			if (OpenDialogs.Contains(this))
+				RaiseInStack(this);
+			else
+				OpenDialogs.Add(this);
 		}
 		protected void Unregister()
 		{
 			if (OpenDialogs.Contains(this))
 				OpenDialogs.Remove(this);
+		}
+
+		/// <summary>
+		/// Moves a registered dialog to the top of the stack, together with the unbroken run of
+		/// dialogs directly above it that stay with it. For example, raising A in the stack
+		/// A, popup, B gives B, A, popup.
+		/// </summary>
+		private static void RaiseInStack(TrackedDialog dialog)
+		{
+			int start = OpenDialogs.IndexOf(dialog);
+			int end = start + 1;
+			while (end < OpenDialogs.Count && StaysAbove(OpenDialogs[end], dialog))
+				end++;
+			if (end == OpenDialogs.Count)
+				return;
+			var group = OpenDialogs.GetRange(start, end - start);
+			OpenDialogs.RemoveRange(start, group.Count);
+			OpenDialogs.AddRange(group);
+		}
+
+		/// <summary>
+		/// Confirmations and stacked popups stay above whatever they were opened over. A plain
+		/// popup stays above a regular dialog, but is independent of another popup.
+		/// </summary>
+		private static bool StaysAbove(TrackedDialog dialog, TrackedDialog raised)
+		{
+			if (dialog is WelreLio.CommonUI.ConfirmationDialog || dialog is WelreLio.CommonUI.StackedPopupDialog)
+				return true;
+			return dialog is WelreLio.CommonUI.PopupDialog && !(raised is WelreLio.CommonUI.PopupDialog);
 		}
 
 		/// <summary>
@@ -224,13 +264,43 @@
 		}
 
 		/// <summary>
-		/// Posted to the application thread; notes focus wins when both flags were recorded.
+		/// Replaces the receiver's focus record with this one and clears this one, so that only
+		/// the receiver will restore it.
+		/// </summary>
+		private void HandFocusRecordTo(TrackedDialog receiver)
+		{
+			receiver.notesHadFocus = notesHadFocus;
+			receiver.searchHadFocus = searchHadFocus;
+			notesHadFocus = false;
+			searchHadFocus = false;
+		}
+
+		/// <summary>
+		/// Finds the topmost other dialog that keeps the stage blocked, or null. This dialog is
+		/// left out because it may still be registered while it is being disposed.
+		/// </summary>
+		private TrackedDialog FindOtherStageBlocker()
+		{
+			return OpenDialogs.LastOrDefault(dialog => dialog != this && dialog.ShouldBlockStageInteraction);
+		}
+
+		/// <summary>
+		/// Posted to the application thread; notes focus wins when both flags were recorded. While
+		/// another dialog blocks the stage, focus stays where it is and that dialog takes over the
+		/// record, unless it already has one of its own.
 		/// </summary>
 		protected void RestoreFocus()
 		{
 			if (DesktopStage.Current != null)
 				Application.ExecuteOnApplicationThread(() =>
 				{
+					var blocker = FindOtherStageBlocker();
+					if (blocker != null)
+					{
+						if (HasFocusRecord && !blocker.HasFocusRecord)
+							HandFocusRecordTo(blocker);
+						return;
+					}
 					if (notesHadFocus)
 						DesktopStage.Current.NotesEditor.SetFocus();
 					else if (searchHadFocus)
